The document-format tests only ever print one format per freshly opened trámite window. Nothing checks that one open window can print every format in turn, which is how the print panel is normally used, or that a successful print lets go of its output file. The format table is locked inside test attributes, so no other test can reuse it. A print that shows no dialog at all also passes the dialog check, and a leftover file from an earlier print is accepted as the new output. Each print should prove it wrote a new PDF, and the whole format list should also be printed from a single window.

Today `Imprimir` builds a `frmTramitesEditar`, shows it, clicks `btnImpresiones`, then clicks one format button inside `Ui.Dialogos`. It asserts with `Assert.All` that every captured dialog mentions `Win32Exception`. After the window is disposed it checks that the format's `Ubicacion` file exists and returns its text. The theory feeds eight rows through `InlineData`. Each run prints the same format twice, each time for a new trámite in a new window, and checks the page count, the `IMPRESO` mark and the format's values.

I see two weaknesses in that helper. `Assert.All` over an empty collection succeeds, so a click that raised no dialog at all, for example because the panel was not open or the button did nothing, gets through the dialog check silently. And `File.Exists` is true for any file left there by an earlier print or an earlier run. In the theory the mark check would usually still catch a stale file, but it fails on a text mismatch rather than on the real cause, which is that the print never happened. I want the helper to fail at the print itself, naming the button.

The larger gap is coverage of how the panel is really used. Every test that uses the trámite window opens one, prints exactly one format and closes it. No test prints one format after another from the same open trámite window. If a generator kept its output open after a successful print, or the window's state after one print broke the next, nothing here would notice. The failed-print test already opens `Formatos.Contrato.Ubicacion` for writing to prove a failed print released the file, but nothing checks the same after a successful print.

The format table is also the reason this is awkward to add. The button, format name, page count and expected values live only in `InlineData` attributes, so a second test that walks all formats would have to copy them. I will move the rows into a public static `object[][]` field, `TodosLosFormatos`, and feed the theory through `[MemberData(nameof(TodosLosFormatos))]`. xUnit accepts a static field there, and each row keeps the same four values in the same order, so the theory's parameters and cases stay as they are.

With the table shared, I split `Imprimir` into two parts. A new `ImprimirEn` takes an already shown editor. It reads the file's last write time, clicks `btnImpresiones` and then the format button. It requires the dialogs to be non-empty and all to mention `Win32Exception`, requires the file to exist and to be newer than before the click, and returns the text. `Imprimir` keeps its signature and just opens the window and delegates. The freshness check follows the pattern the identification test already uses with `File.GetLastWriteTimeUtc`. For a file that does not exist yet, that call returns a fixed early date, so the first print of a run still counts as newer.

One behavioural detail moves. The PDF text is now read while the window is still open, not after disposal. The failed-print test shows that output files are expected to be closed as soon as a print finishes, so reading inside the `using` should be harmless. The new test relies on that anyway, because it reads every format without closing the window.

Two more helpers remove the duplication. `Ubicacion(string formato)` does the reflection lookup that sits inline in the theory today, and keeps the remark that `Ubicacion` must be a public static field because `GetField` finds only fields. `Comprobar(texto, marca, paginas, valores)` holds the page-count check on `'\f'`, the `IMPRESO marca PEREZ LOPEZ` check and the loop that swaps `DISTRIBUIDORA` and `LUGAR` for `Tabla.Distribuidora.nombre` and `lugar_firma_contrato`. The theory body then reduces to looking up the file once and, twice, making a trámite and calling `Comprobar` on what `Imprimir` returns. Its assertions are exactly the ones it makes now.

The new fact creates one trámite, opens one editor and walks `TodosLosFormatos`. For each row it calls `ImprimirEn` with the row's button and the `Ubicacion` of the row's format, then `Comprobar` with the row's page count and values. After each print it opens the file for writing and disposes it, the same release check the failed-print test makes. A successful print must leave the file free, just as a failed one must.

I considered clicking `btnImpresiones` only once and then each button, which would look more like a single panel session. The client-window test, though, clicks `btnImprimirID` again before `btnBuro`, which suggests the panels close after a print. So `ImprimirEn` opens the panel before every button. Whether the trámite panel really closes, rather than toggling, still has to be checked against the form. If a second click on `btnImpresiones` closed an open panel, the format click would show no dialog, and the new non-empty check would report that at once rather than hiding it.

Take the `btnClausuladoEquipo` row. Under the present code the table entry exists only as an attribute, and the theory prints it in two separate windows, expecting 4 form feeds and the dealer's signing place in each. Under the new code the theory does the same. In addition, the new fact prints it as the third format in a window that has already printed `btnCaratula` and `btnCaratulaEquipo` for the same trámite, and still expects 4 form feeds, the mark and the signing place. It then expects the file to open for writing.

Now take a click that produces no dialog and writes nothing, while a `FianzaAnual` PDF from an earlier run sits at its `Ubicacion`. Today the dialog check passes on the empty list, `File.Exists` is true, and the test only fails later on a text mismatch. With the change, `Assert.NotEmpty(avisos)` fails immediately, and if dialogs did appear but no file was written, the write-time check fails with `btnFianza` as the message.

The other callers of `Imprimir` are the failed-print retry and the card tests, and they gain the stricter checks without any change of their own. In the retry, the failed click may or may not have touched the contract file, but the retry's write happens afterwards in either case, so it is newer than the time read just before the retry click. The card test prints `ContratoEquipo` twice in a row. Each print reads the time just before its own click, so the second one has to produce a newer file than the first.

The class header says what `Imprimir` does and how formats are printed, so I extend it to say the file must be newer than before the click and that all formats are also printed in turn from one open window. The inline comment about Mono's `Process.Start` moves into `ImprimirEn` and gains the reason for requiring at least one dialog. No check is dropped or loosened. The theory, the failed-print test, the card test and the client-window test keep every assertion they have, and the format data does not change.

@@ -2,8 +2,9 @@
  * Prints every document format from the trámite and client windows and checks the text of the PDFs
  * they write. The constructor logs in and loads dealer 1 into Tabla.Distribuidora, from which the
  * expected dealer name and signing place are read. Imprimir opens the trámite window's print
- * panel, clicks one format button and reads back the file at that format's Ubicacion. Formats are
- * printed twice for two new trámites in one session; the other tests cover a failed print that is
+ * panel, clicks one format button and reads back the file at that format's Ubicacion, which must be
+ * newer than before the click. Formats are printed twice for two new trámites in one session, and
+ * all of them in turn from one open window; the other tests cover a failed print that is
  * retried, the card data on the equipment cover, and the identification and buró printed from the
  * client window.
  */
@@ -34,41 +35,101 @@
             using (var editor = new frmTramitesEditar(idTramite, null))
             {
                 editor.Show();
-                Ui.Click(editor, "btnImpresiones");
-                var avisos = Ui.Dialogos(() => Ui.Click(editor, boton));
-                // Under Mono, Process.Start cannot open a PDF by itself: the generator shows that error.
-                Assert.All(avisos, a => Assert.Contains("Win32Exception", a));
-            }
+                return ImprimirEn(editor, boton, archivo);
+            }
+        }
+
+        /// <summary>
+        /// Opens the print panel of an already shown trámite window, clicks one format button and
+        /// returns the text of the PDF that click wrote.
+        /// </summary>
+        static string ImprimirEn(frmTramitesEditar editor, string boton, string archivo)
+        {
+            var antes = File.GetLastWriteTimeUtc(archivo);
+            // The panel is opened before every button, as the client window needs for its formats.
+            Ui.Click(editor, "btnImpresiones");
+            var avisos = Ui.Dialogos(() => Ui.Click(editor, boton));
+            // Under Mono, Process.Start cannot open a PDF by itself: the generator shows that error.
+            // Every print shows it, so no dialog at all means the button printed nothing.
+            Assert.NotEmpty(avisos);
+            Assert.All(avisos, a => Assert.Contains("Win32Exception", a));
             Assert.True(File.Exists(archivo), boton);
+            // A file left by an earlier print or run must not pass for this one.
+            Assert.True(File.GetLastWriteTimeUtc(archivo) > antes, boton);
             return Ui.TextoPdf(archivo);
         }
 
-        [Theory]
-        [InlineData("btnCaratula", nameof(Formatos.Contrato), 1, new[] { "CTA", "IFT", "FIANZAS MX", "POL", "299.00", "MOTOROLA", "Administrador" })]
-        [InlineData("btnCaratulaEquipo", nameof(Formatos.ContratoEquipo), 1, new[] { "CTA", "FIANZAS MX", "356789012345678", "3,500.00", "Administrador" })]
-        [InlineData("btnClausuladoEquipo", nameof(Formatos.ClausuladoEquipo), 4, new[] { "LUGAR" })]
-        [InlineData("btnFianza", nameof(Formatos.FianzaAnual), 1, new[] { "CTA", "RFC" })]
-        [InlineData("btnInfoComercial", nameof(Formatos.InformacionComercial), 2, new[] { "CTA" })]
-        [InlineData("btnCondicionesInternet", nameof(Formatos.CondicionesInternet), 1, new[] { "CTA" })]
-        [InlineData("btnInternetVoz", nameof(Formatos.InternetMasVoz), 1, new[] { "CTA" })]
-        [InlineData("guna2Button2", nameof(Formatos.Buro_de_Credito), 1, new[] { "CTA", "RFC", "FOL", "AV JUAREZ", "GUADALAJARA", "DISTRIBUIDORA" })]
-        public void Cada_formato_lleva_los_valores_de_cada_tramite_que_se_imprime(string boton, string formato, int paginas, string[] valores)
+        /// <summary>Reads the output path of a format class given by name.</summary>
+        static string Ubicacion(string formato)
         {
             // Looks up the format class by name in the program's assembly; GetField finds only
             // fields, so Ubicacion must be a public static field, not a property.
             var tipo = typeof(Formatos.Contrato).Assembly.GetType("miEscritorio.Formatos." + formato);
-            string archivo = (string)tipo.GetField("Ubicacion").GetValue(null);
+            return (string)tipo.GetField("Ubicacion").GetValue(null);
+        }
+
+        /// <summary>Checks a printed format's page count, the trámite's mark and the format's values.</summary>
+        static void Comprobar(string texto, string marca, int paginas, string[] valores)
+        {
+            // The number of '\f' characters in the extracted text is taken as the page count,
+            // for example 4 for ClausuladoEquipo.
+            Assert.Equal(paginas, texto.Count(c => c == '\f'));
+            Assert.Contains("IMPRESO " + marca + " PEREZ LOPEZ", texto);
+            foreach (var valor in valores)
+                Assert.Contains(valor == "DISTRIBUIDORA" ? Tabla.Distribuidora.nombre : valor == "LUGAR" ? Tabla.Distribuidora.lugar_firma_contrato : valor, texto.Replace(marca, ""));
+        }
+
+        /// <summary>
+        /// Every format of the trámite window's print panel: its button, its format class, its page
+        /// count and the values its PDF must hold. "DISTRIBUIDORA" and "LUGAR" stand for the loaded
+        /// dealer's name and signing place.
+        /// </summary>
+        public static readonly object[][] TodosLosFormatos =
+        {
+            new object[] { "btnCaratula", nameof(Formatos.Contrato), 1, new[] { "CTA", "IFT", "FIANZAS MX", "POL", "299.00", "MOTOROLA", "Administrador" } },
+            new object[] { "btnCaratulaEquipo", nameof(Formatos.ContratoEquipo), 1, new[] { "CTA", "FIANZAS MX", "356789012345678", "3,500.00", "Administrador" } },
+            new object[] { "btnClausuladoEquipo", nameof(Formatos.ClausuladoEquipo), 4, new[] { "LUGAR" } },
+            new object[] { "btnFianza", nameof(Formatos.FianzaAnual), 1, new[] { "CTA", "RFC" } },
+            new object[] { "btnInfoComercial", nameof(Formatos.InformacionComercial), 2, new[] { "CTA" } },
+            new object[] { "btnCondicionesInternet", nameof(Formatos.CondicionesInternet), 1, new[] { "CTA" } },
+            new object[] { "btnInternetVoz", nameof(Formatos.InternetMasVoz), 1, new[] { "CTA" } },
+            new object[] { "guna2Button2", nameof(Formatos.Buro_de_Credito), 1, new[] { "CTA", "RFC", "FOL", "AV JUAREZ", "GUADALAJARA", "DISTRIBUIDORA" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(TodosLosFormatos))]
+        public void Cada_formato_lleva_los_valores_de_cada_tramite_que_se_imprime(string boton, string formato, int paginas, string[] valores)
+        {
+            string archivo = Ubicacion(formato);
             // Twice in one session, for two trámites: the second PDF holds the second one.
             for (int vez = 0; vez < 2; vez++)
             {
                 string marca = Datos.Marca();
                 string texto = Imprimir(Datos.TramiteCompleto(marca, false), boton, archivo);
-                // The number of '\f' characters in the extracted text is taken as the page count,
-                // for example 4 for ClausuladoEquipo.
-                Assert.Equal(paginas, texto.Count(c => c == '\f'));
-                Assert.Contains("IMPRESO " + marca + " PEREZ LOPEZ", texto);
-                foreach (var valor in valores)
-                    Assert.Contains(valor == "DISTRIBUIDORA" ? Tabla.Distribuidora.nombre : valor == "LUGAR" ? Tabla.Distribuidora.lugar_firma_contrato : valor, texto.Replace(marca, ""));
+                Comprobar(texto, marca, paginas, valores);
+            }
+        }
+
+        [Fact]
+        public void Todos_los_formatos_se_imprimen_uno_tras_otro_desde_la_misma_ventana()
+        {
+            // One window stays open while every format is printed in turn: each print must write
+            // a new PDF holding this trámite, whatever was printed before it in the same window.
+            string marca = Datos.Marca();
+            int id = Datos.TramiteCompleto(marca, false);
+            using (var editor = new frmTramitesEditar(id, null))
+            {
+                editor.Show();
+                foreach (var fila in TodosLosFormatos)
+                {
+                    string boton = (string)fila[0];
+                    string archivo = Ubicacion((string)fila[1]);
+                    string texto = ImprimirEn(editor, boton, archivo);
+                    Comprobar(texto, marca, (int)fila[2], (string[])fila[3]);
+                    // A successful print must release its file too, while the window is still open,
+                    // just as the failed print is checked to do.
+                    File.Open(archivo, FileMode.Open, FileAccess.Write).Dispose();
+                }
             }
         }
 
